Image markers placed as block references carry a hyperlink to their image file, but markers placed as multileaders carry none, so a user cannot open the full-size photo from them. Multileader markers should get the same hyperlink, with the same description and the same handling of relative image locations. Block reference markers should keep the links they get today.

In the block reference loop, each marker is appended, registered with the transaction, and then given a HyperLink whose Description is "INDEX IMAGE" and whose Name is the image path. In relative mode that path is RelativeFolder combined with the bare file name. The multileader code appends acImgMLeader to the current space, registers it with tr2 and commits straight away. Nothing attaches a link in between, so the leader shows a picture but leads nowhere. For someone checking a survey photo that is a real gap, because the picture in the drawing is small and the file behind it is what they want to open.

The cheapest fix would be to copy the link-building lines next to the leader. I would rather not, because the rule for relative paths would then exist twice for links, and the two marker kinds could drift apart. Instead I move those lines into one private method, AddImageHyperlink, which takes an Entity. Both BlockReference and MLeader derive from Entity, and the Hyperlinks collection already used on the block reference is available there. The method takes the image path, the relative flag and the folder as plain values rather than the view model, since the leader code works with separate arguments. The locals attHLink and isAddedHLink go away, as neither serves a purpose in the loop.

Take the path C:\a\p1.jpg with the relative folder img. In relative mode a block reference gets the link img\p1.jpg today and still gets it afterwards; a multileader gets no link today and gets img\p1.jpg afterwards. With relative mode off, the block reference keeps C:\a\p1.jpg, and the leader goes from no link to that same full path.

The order of the calls matters. The existing loop adds the link only once the entity is appended and registered, so I keep that order for the leader and place the call just before tr2.Commit(). The link is then saved together with the leader. If attaching it throws, the commit is skipped and the finally block disposes the transaction, so no leader is left behind without its link. Any other code that calls the leader method directly will also get linked leaders, which is the wanted result. NetImageMLeader starts from a block id, not an image path, so it probably has nothing to link to and I leave it alone.

A test needs a drawing database. It should place one image in each mode and check that each marker has exactly one hyperlink, with the description "INDEX IMAGE" and the expected Name, both with relative locations on and with them off. The block reference cases matter as much as the leader ones, because they pin down that moving the path rule changes nothing there. It is also worth checking by hand that the CAD program opens the link from a leader as it does from a block reference.

@@ -67,16 +67,7 @@
                         blockRef.ScaleFactors = new Scale3d(scale);
                         ObjectId blockRefId = modelSpace.AppendEntity(blockRef);
                         tr.AddNewlyCreatedDBObject(blockRef, true);
-                        // In relative mode only the file name is kept, so RelativeFolder "img" and
-                        // path "C:\a\p1.jpg" give the hyperlink "img\p1.jpg".
-                        string currentImageFullPath = vm.UseRelativeImageLocation
-                            ? System.IO.Path.Combine(vm.RelativeFolder, System.IO.Path.GetFileName(imgLc.Path))
-                            : imgLc.Path;
-                        HyperLink hyperLink = new HyperLink();
-                        hyperLink.Description = "INDEX IMAGE";
-                        hyperLink.Name = currentImageFullPath;
-                        var attHLink = hyperLink;
-                        var isAddedHLink = blockRef.Hyperlinks.Add(attHLink);
+                        AddImageHyperlink(blockRef, imgLc.Path, vm.UseRelativeImageLocation, vm.RelativeFolder);
                     }
                     // A single commit covers all references; an exception inside the loop skips
                     // it, so none of them are kept.
@@ -252,12 +243,33 @@
                 // Like the block references, the leader is appended to the current space.
                 modelSpace.AppendEntity(acImgMLeader);
                 tr2.AddNewlyCreatedDBObject(acImgMLeader, true);
+                // The leader links to its image file just as the block references do.
+                AddImageHyperlink(acImgMLeader, imagePath, isRelativePath, relativeFolder);
                 tr2.Commit();
             }
             finally
             {
                 tr2?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Attaches a hyperlink to the image file, so the image can be opened from its marker.
+        /// </summary>
+        /// <param name="marker">the marker, already appended and registered with the transaction</param>
+        /// <param name="imagePath">the original path of the image file</param>
+        /// <param name="isRelativePath">whether the link is built from the relative folder</param>
+        /// <param name="relativeFolder">the folder used in relative mode</param>
+        private static void AddImageHyperlink(Entity marker, string imagePath, bool isRelativePath, string relativeFolder)
+        {
+            // In relative mode only the file name is kept, so relativeFolder "img" and
+            // path "C:\a\p1.jpg" give the hyperlink "img\p1.jpg".
+            HyperLink hyperLink = new HyperLink();
+            hyperLink.Description = "INDEX IMAGE";
+            hyperLink.Name = isRelativePath
+                ? System.IO.Path.Combine(relativeFolder, System.IO.Path.GetFileName(imagePath))
+                : imagePath;
+            marker.Hyperlinks.Add(hyperLink);
         }
 
         /// <summary>
